When a 3D avatar is initialized, the rule for which renderers share the main material and which keep their own is written twice, once per renderer type. A tweak to one copy could silently miss the other. State the rule once, with the resulting materials and renderers unchanged.

Initialize walks the skinned renderers in one loop and the mesh renderers in another, and both make the same decision. If a renderer's sharedMaterial equals sharedMainMaterial, it is pointed at mainMaterial; otherwise its own material goes into materials. The loops differ only in element type and in the skinned one skipping main. Each array is also appended to renderers right after its loop, so that list ends up holding exactly the objects that were just visited. The duplication comes from looping over the typed arrays instead of over that list.

I fill renderers first, skinned then mesh, and run one loop over it with a Renderer local. sharedMaterial and material are both members of Renderer, so nothing in the body needs the concrete type. A helper method called from both loops would also hold the rule in one place, but it would keep two loops and need sharedMainMaterial passed in, while the combined list already exists. The skip for main has to stay: main.material has already been taken and mainMaterial is already in materials, so visiting main again would probably add it a second time. A mesh renderer can never be main, so the check is harmless for the second half of the list.

Order is the part to protect. Take a model with skinned renderers S1 (the main one, asset A) and S2 (asset B), and mesh renderers M1 (asset A) and M2 (asset C). Today materials becomes mainMaterial, S2's instance, M2's instance, and renderers becomes S1, S2, M1, M2, with M1 using mainMaterial. The single loop visits S1, S2, M1, M2 and gives the same two lists. With no mesh renderers, the second AddRange appends nothing and only the skinned ones are visited.

Callers recolour and reshade avatars through ReplaceColor and ReplaceShader, which probably depend on materials being complete, so a test should pin the contents and order of both lists for a mixed model like this one. It should also check that mainMaterial occurs only once and that a mesh renderer on the main asset ends up sharing it.

@@ -246,9 +246,13 @@
 		main.useLightProbes = true;
 		materials.Add(mainMaterial);
 
-		for (int i = 0; i < skinnedRenderers.Length; i++)
-		{
-			SkinnedMeshRenderer renderer = skinnedRenderers[i];
+		// Skinned renderers come first, then mesh renderers; materials follows the same order.
+		renderers.AddRange(skinnedRenderers);
+		renderers.AddRange(GetComponentsInChildren<MeshRenderer>(true));
+
+		for (int i = 0; i < renderers.Count; i++)
+		{
+			Renderer renderer = renderers[i];
 
 			if (renderer == main)
 				continue;
@@ -258,20 +262,6 @@
 			else
 				materials.Add(renderer.material);
 		}
-
-		renderers.AddRange(skinnedRenderers);
-
-		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-
-		for (int i = 0; i < meshRenderers.Length; i++)
-		{
-			if (meshRenderers[i].sharedMaterial == sharedMainMaterial)
-				meshRenderers[i].material = mainMaterial;
-			else
-				materials.Add(meshRenderers[i].material);
-		}
-
-		renderers.AddRange(meshRenderers);
 
 		// Models whose name starts with "PH" drop every clip that came with the model, so only
 		// clips loaded later remain.
